The AM821 product only ever shows strokes as degrees or millimetres, depending on the model. Both readings are rounded, so nearby impulse counts look identical and a value read out and entered again does not come back as the same count. Anyone comparing the actuator with its raw impulses cannot get the real numbers.

Please add an option, off by default, to show and enter strokes as plain impulse counts whatever the model. The maximum, target and current stroke should then carry the unit "imp", and return to mm or ° when it is switched off.

GetStroke and GetImpulses are the two halves of one conversion, and both always scale. When HasMmStroke is false, GetStroke multiplies by 169 and 360, divides by 3792096 and rounds to a whole number, and GetImpulses does the reverse with its own rounding. Millimetre models go through a sine curve, with negative results clamped to 0. Either way the caller gets an integer on a coarser scale than the device count, and there is no way to ask for the count itself.

The loss is easy to see on the degree scale. An input of 100 impulses works out at about 1.6 and reads as 2; entering 2 again gives about 124.7, so 125 impulses. Likewise 22420 and 22440 both read as 360, and 360 converts back to 22438. That is fine for everyday reading, but useless for checking an exact position. With the option on, 100 reads as 100 and is entered as 100, and 22420 and 22440 stay distinct.

I want the switch inside the two conversion methods rather than only in ToReadableStroke and FromReadableStroke. Those two wrappers are handed to the TARGET_STROKE entry alone, so switching there would leave the maximum and current strokes scaled while the target is raw. They call GetStroke and GetImpulses, so an early return of the input in those methods covers the target entry with no further work. The maximum and current entries probably convert through the same overrides in the base class, and that is worth confirming.

Raising the precision of the existing scales is the other possible route, but it would alter what everyone sees today and still not show a count. A public ShowImpulses property that is false by default leaves the present arithmetic alone. The test suite constructs the product with a plain new P_821_000C() and sets nothing else, so it keeps getting today's results.

Units have to move together with the numbers, because 22440 labelled as degrees would be worse than the rounded value. OnModelUpdate already sets one unit on var_strokemax, var_stroketarget and var_strokecurrent, but it only knows mm and °, and it only runs on a model change. I move its body into a helper that tests the option first, then HasMmStroke, and let both the handler and the property setter call it. This also means that a model update arriving while the option is on keeps "imp" instead of quietly putting mm or ° back.

Timing is the awkward case. The setter can run before Configurables has created var_stroketarget, and relabelling then would hit a null entry. So the setter skips the relabelling while that field is null, and Configurables applies the unit itself right after creating the target entry, only if the option is already on. With the option off, that entry keeps default_stroke_unit exactly as now. The helper also touches var_strokecurrent, which the base class has probably created by that point; that has to be checked, since the same call depends on it.

Raw mode is a pure pass-through in both directions, so I add no clamp: a negative input comes back negative, which the degree formula does too. Switching the option off after it has been on picks mm or ° from the model, not the default unit, which matches what a model update would do. Whether an open view redraws its numbers when only the unit changes is probably a matter for the surrounding framework, and I leave that alone.

A test should pin the default first: GetStroke(22440) gives 360 and GetImpulses(360) gives 22438 on a degree model. With ShowImpulses on, both calls return their input, for a degree model and for a millimetre one. The three units should read "imp" whether the option is set before or after the entries are built, survive a model change, and go back to the model's unit once it is off. The comments that say the model alone decides the scale also need to mention the option.

@@ -5,7 +5,8 @@
  * drives both: HasMmStroke reads its current code to choose millimetre sine curves or a linear
  * degree scale, and OnModelUpdate, hooked to that entry, relabels the stroke units to match. The
  * TARGET_STROKE entry converts through ToReadableStroke and FromReadableStroke, which truncate
- * their input to int before calling the two conversion methods.
+ * their input to int before calling the two conversion methods. ShowImpulses overrides the model's
+ * scale: while it is set, strokes are plain impulse counts and the units read imp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
         protected DtInt var_closeDelay;
         /// <summary>
         /// MODEL list entry, created in Configurables. Until then it is null, HasMmStroke is false,
-        /// and every conversion uses the degree scale.
+        /// and every conversion uses the degree scale unless ShowImpulses is set.
         /// </summary>
         DtList model;
         DtInt var_stroketarget;
+        bool showImpulses;
+
+        /// <summary>
+        /// When true, strokes are shown and entered as plain impulse counts, whatever the model.
+        /// Off by default. It can be set before or after Configurables has run.
+        /// </summary>
+        public bool ShowImpulses
+        {
+            get { return this.showImpulses; }
+            set
+            {
+                this.showImpulses = value;
+                // Before Configurables there are no entries to relabel yet.
+                if (this.var_stroketarget != null) this.UpdateStrokeUnits();
+            }
+        }
 
         public override string ShortName => "AM821";
         /// <summary>
@@ -40,10 +57,12 @@
         /// <summary>
         /// Impulses to readable stroke. On the degree scale the result is x*169*360/3792096,
         /// rounded, so 22440 impulses give 360.025, returned as 360. Millimetre models pick a sine
-        /// curve by model code and clamp negative results to 0.
+        /// curve by model code and clamp negative results to 0. With ShowImpulses set, x is
+        /// returned unchanged.
         /// </summary>
         public override int GetStroke(int x)
         {
+            if (this.showImpulses) return x;
             if (!this.HasMmStroke)
             {
                 return (int)Math.Round((Convert.ToInt64(x) * 169.0) * 360 / 3792096.0, 0);
@@ -88,10 +107,12 @@
         /// <summary>
         /// Readable stroke to impulses, the inverse of GetStroke for the same model code.
         /// Truncation on both sides makes the round trip inexact: 360° gives 22438.4, returned as
-        /// 22438, while 22440 impulses read as 360.
+        /// 22438, while 22440 impulses read as 360. With ShowImpulses set, x is already a count
+        /// and is returned unchanged.
         /// </summary>
         public override int GetImpulses(int x)
         {
+            if (this.showImpulses) return x;
             if (!this.HasMmStroke)
             {
                 return (int)Math.Round((Convert.ToInt64(x) * 3792096.0) / (169.0 * 360.0), 0);
@@ -207,6 +228,8 @@
             this.cat_param.AddPrio(new DtString(SLPTR.STR_NAME), -1);
             // --------- cat_status
             this.var_stroketarget = (DtInt)this.cat_status.AddPrio(new DtInt(SLPTR.TARGET_STROKE, 0, 0, 0xffff, ToReadableStroke, FromReadableStroke, this.default_stroke_unit), -1);
+            // If ShowImpulses was set before the entries existed, its unit is applied here.
+            if (this.showImpulses) this.UpdateStrokeUnits();
             this.var_uptime = (DtInt)this.cat_status.AddPrio(new DtInt(SLPTR.UPTIME, "s"), -1);
             this.cat_status.AddPrio(new DtImpulse(SLPTR.PRESENT_IMPULSE_US), -1);
             this.cat_status.AddPrio(new DtImpulse(SLPTR.TARGET_IMPULSE_US), -1);
@@ -268,12 +291,26 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and re-reads HasMmStroke, then sets mm or ° on the maximum, target
-        /// and current stroke entries together, so all three show one unit.
+        /// Ignores its arguments and relabels the stroke entries for the current model.
         /// </summary>
         void OnModelUpdate(TProduct t, Dt v)
         {
-            if (this.HasMmStroke)
+            this.UpdateStrokeUnits();
+        }
+
+        /// <summary>
+        /// Sets imp, mm or ° on the maximum, target and current stroke entries together, so all
+        /// three show one unit. ShowImpulses takes precedence over the model.
+        /// </summary>
+        void UpdateStrokeUnits()
+        {
+            if (this.showImpulses)
+            {
+                this.var_strokemax.SetUnit("imp");
+                this.var_stroketarget.SetUnit("imp");
+                this.var_strokecurrent.SetUnit("imp");
+            }
+            else if (this.HasMmStroke)
             {
                 this.var_strokemax.SetUnit("mm");
                 this.var_stroketarget.SetUnit("mm");
